The contact details screen puts up a loading indicator while the embedded page is fetched and takes it down only when the page reports that it has loaded, an error arrives, or the user closes the screen. If the page stays silent, on a stalled connection for example, the indicator stays up indefinitely and the user is never told anything. Give the page a limited time to load, 30 seconds by default and adjustable on the view model. When it runs out, hide the indicator and show an error that leaves the screen. Pages that load, fail or are left in time must behave as they do now.

InitializeAsync shows the loading indicator, asks the embedded navigation service for the URL and then for the cookie container, and returns with the indicator still up. The comment there says so openly: PageLoaded, ShowError or the finally block of CloseEmbeddedView takes it down. Each of those depends on something outside this class happening first, either the web view raising an event or the user tapping close.

That leaves one outcome uncovered, which is that nothing happens. A server that accepts the connection and never answers, or a page that never reaches the point of reporting itself, produces neither a loaded event nor an error. The indicator then stays for as long as the screen does. Since it is probably drawn as a popup over the page, the close button may be out of reach too, though that still has to be checked on a device. Either way, the view model should put its own bound on the wait.

I want the bound here and not in the embedded navigation service. The service only hands over a URL and cookies; this class owns the indicator and receives the loaded, error and close signals, so it alone knows when the wait is over. Reusing ShowError as it stands would also be possible, but its text says there is a problem with the contact details engine, which is misleading when the likely cause is a slow connection. The timeout therefore gets its own message, with the same "Error" title and the same PageBehaviour.Pop, so the user leaves the screen as with any other failure.

The mechanism is a single CancellationTokenSource per view model, held in _pageLoadWait, and a method WatchPageLoad that awaits Task.Delay with its token. Every event that settles the wait cancels the source. Cancelling more than once is harmless, which matters because an embedded page may well report a load again when the user moves about inside it. One source per instance is enough as long as InitializeAsync runs once per view model, which is how Prism probably uses it.

The order inside InitializeAsync needs care. EmbeddedUrl is assigned before the cookie container has been awaited, so in principle the bound view can begin loading, and even finish, before the method ends. If the source were created only when the watch starts, such an early load would have nothing to cancel and a false error would follow 30 seconds later. Because the source exists from construction, an early PageLoaded leaves it cancelled, and the delay then ends at once. Starting the watch after the cookies also means that an exception from either service call leaves no watch running behind a failed navigation.

Leaving the screen is the other trap. If the user goes back with the hardware button while the page is loading, a surviving watch would later show an error and pop whatever page is on top by then. OnNavigatedFrom is empty today, so it is the natural place to end the wait. Closing needs the same treatment, and before its own ShowLoading: from that moment the indicator belongs to the closing work, and a page timeout firing halfway through would hide it and show an unrelated error. ShowError ends the wait as well, so one failure does not yield two messages.

There is also a narrow race in which the delay has completed but its continuation has not yet run when PageLoaded arrives. Cancelling then no longer affects the finished delay, so WatchPageLoad looks at IsCancellationRequested once more before it acts. The watch is started from InitializeAsync and is not awaited, since awaiting it would hold up navigation for the whole load. Its continuation should come back on the UI context, assuming that InitializeAsync is called there, which is how Prism probably does it.

Take a page that never answers. Under the present lines the indicator goes up, the URL and cookies are set, and a minute later the indicator is still there with no message. Under the new lines, 30 seconds after the cookies are set, HideLoading runs and the user reads that contact details are taking too long to load. Now take a page that reports after 4 seconds. Today PageLoaded hides the indicator, and it still does; the only difference is that the source is cancelled first, the delay ends with a TaskCanceledException, and the watch returns quietly.

The limit is a settable property, PageLoadTimeout, in the same manner as FeatureUrl and SourceFeature beside it. Thirty seconds is a judgement: generous for a slow mobile network, yet short enough that a user has not given up entirely. Being settable also lets a test use a few milliseconds, and Timeout.InfiniteTimeSpan restores the unbounded wait where somebody wants it. It is read when the watch starts, so it has to be set before InitializeAsync gets that far.

Tests should set a short limit and pin down that silence leads to exactly one error with PageBehaviour.Pop and a hidden indicator. They should also show that no timeout error follows when PageLoadedCommand, ErrorCommand, the close command or OnNavigatedFrom comes first. One more case deserves its own test: PageLoadedCommand running while the cookie call is still pending, which must not lead to a late error.

@@ -2,7 +2,8 @@
  * A view model for showing contact details inside an embedded web view. InitializeAsync shows the
  * loading indicator and asks the embedded navigation service, passing this instance, for the URL
  * and cookie container the view binds to. The loading indicator is hidden when the page reports it
- * has loaded or an error arrives. When the close button is tapped, it renews the login with the
+ * has loaded or an error arrives. If neither happens within PageLoadTimeout, the indicator is
+ * hidden and an error is shown. When the close button is tapped, it renews the login with the
  * stored refresh token, stores the new access token, publishes a profile update, and then
  * navigates back.
  */
@@ -10,6 +11,7 @@
 using Prism.Navigation;
 using Rg.Plugins.Popup.Contracts;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using CaltaZo.Mobile.Features.Global;
 using CaltaZo.Mobile.Framework;
@@ -35,6 +37,10 @@
         private readonly ILocalAppSettings _localAppSettings;
         private readonly SecureStorageService _secureStorageService;
         private readonly IEmbeddedNavigationService _embeddedNavigationService;
+
+        // Cancelled as soon as the page has loaded, failed or been left. It exists from the start,
+        // so a page that loads before InitializeAsync has finished is not missed.
+        private readonly CancellationTokenSource _pageLoadWait = new CancellationTokenSource();
 
         private string _embeddedUrl;
 
@@ -96,14 +102,23 @@
 
         public AsyncCommand<string> PageLoadedCommand { get; }
 
+        /// <summary>
+        /// How long the page may take to report that it has loaded before an error is shown. It is
+        /// read at the end of InitializeAsync; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public System.TimeSpan PageLoadTimeout { get; set; } = System.TimeSpan.FromSeconds(30);
+
         public async Task InitializeAsync(INavigationParameters parameters)
         {
-            // The loading indicator stays up after this method returns; PageLoaded, ShowError or
-            // the finally block of CloseEmbeddedView hides it.
+            // The loading indicator stays up after this method returns; PageLoaded, ShowError,
+            // WatchPageLoad or the finally block of CloseEmbeddedView hides it.
             await ShowLoading();
 
             EmbeddedUrl = await _embeddedNavigationService.GetEmbeddedUrl(this);
             Cookies = await _embeddedNavigationService.GetEmbeddedCookieContainer(this);
+
+            // Not awaited, because navigation must not be held up until the page has loaded.
+            _ = WatchPageLoad();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -112,10 +127,13 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // A timeout after leaving would pop a page that has nothing to do with this one.
+            _pageLoadWait.Cancel();
         }
 
         private async Task ShowError(System.Exception exception)
         {
+            _pageLoadWait.Cancel();
             // The indicator is hidden first so it does not remain over the error that follows.
             await HideLoading();
             await _navigationService.ShowErrorAsync(exception, "Error", "There is a problem with our contact details engine.",
@@ -124,6 +142,9 @@
 
         private async Task CloseEmbeddedView()
         {
+            // From here on the indicator belongs to closing, so a page timeout must not hide it.
+            _pageLoadWait.Cancel();
+
             try
             {
                 await ShowLoading();
@@ -160,7 +181,32 @@
         private async Task PageLoaded(string url)
         {
             // The loaded URL is not used; reaching here only ends the loading state.
+            _pageLoadWait.Cancel();
             await HideLoading();
+        }
+
+        private async Task WatchPageLoad()
+        {
+            try
+            {
+                await Task.Delay(PageLoadTimeout, _pageLoadWait.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The wait may have been settled after the delay ran out but before this line was reached.
+            if (_pageLoadWait.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await HideLoading();
+            await _navigationService.ShowErrorAsync(
+                new System.TimeoutException("The contact details page did not load in time."),
+                "Error", "Contact details are taking too long to load.",
+                "Please check your connection and try again.", PageBehaviour.Pop);
         }
     }
 }
